When the language changes, a Run's localized text only picks up fresh values from attached properties that use a plain Binding. A key, text or parameter supplied through a MultiBinding or PriorityBinding keeps the value it computed for the previous language, so a sentence can end up mixing two languages. These bindings should be refreshed on a language change too, with plain bindings behaving as they do today.

On a language change, the handler visits the key, text, case and Parameter0 to Parameter9 properties and re-evaluates their bindings so that Update sees fresh values. For each one it asks BindingOperations.GetBindingExpression for the expression and calls UpdateTarget when the result is not null. That lookup only returns a plain BindingExpression. If the property carries a MultiBinding or a PriorityBinding, the call returns null, exactly as it does for a property with no binding, and the null check skips it without a sign that anything was missed.

This matters most for converters whose output depends on the language but whose sources do not. Suppose Parameter0 is a MultiBinding over a count of 3 and a unit, and its converter returns "3 files" in English and "3 Dateien" in German. Switching to German changes neither source, so WPF has no reason to run the converter again. Under the present lines the lookup gives null and Parameter0 stays "3 files" while the queued Update runs for the new language. Under the new lines the multi-binding expression is found, its UpdateTarget runs the converter again, and Parameter0 becomes "3 Dateien" before Invalid is called. A plain Binding with a similar converter gets the same UpdateTarget call before and after.

I put the work in a small private helper that takes the property and tries the three typed lookups WPF offers, leaving the loop with a single call. The tempting shortcut is GetBindingExpressionBase with one UpdateTarget call on the base type. As far as I know, that method is only exposed on the base class in later framework versions, and I would have to check which version this project targets. The typed expressions have each carried their own UpdateTarget for much longer, so the longer form is the safer one, and it also spells out which binding kinds are supported.

A property holds at most one binding expression, so no more than one of the three lookups succeeds and nothing is refreshed twice. A property with a literal value or no value gives null three times and is left alone. For a PriorityBinding, UpdateTarget acts on the currently active inner binding, which is the one supplying the value, so the choice among candidates is not forced. The refresh stays inside the dispatcher callback and ahead of Invalid, so the order the existing comment relies on still holds. The extra lookups are cheap next to a language switch.

A test should put a MultiBinding with a language-dependent converter on Parameter0 of a loaded Run, raise the language change, let the dispatcher drain, and check that the converter ran again and the Run's text carries the new value. A second case should do the same with a PriorityBinding whose active inner binding uses such a converter. A third should keep a plain Binding next to an unbound parameter and confirm that the former refreshes and the latter keeps its value.

@@ -186,6 +186,37 @@
         }
 
         #endregion //ITextPlugin Members
+
+        #region Binding Helpers
+
+        /// <summary>
+        /// Re-evaluates the binding set on a property of the Run, be it a Binding, a MultiBinding
+        /// or a PriorityBinding. A property without a binding is left alone.
+        /// </summary>
+        /// <param name="property">The property whose binding is refreshed.</param>
+        private void UpdateBindingTarget(DependencyProperty property)
+        {
+            // A property holds at most one expression, so at most one of these lookups succeeds.
+            var bindingExpression = BindingOperations.GetBindingExpression(_run, property);
+            if (bindingExpression != null)
+            {
+                bindingExpression.UpdateTarget();
+            }
+
+            var multiBindingExpression = BindingOperations.GetMultiBindingExpression(_run, property);
+            if (multiBindingExpression != null)
+            {
+                multiBindingExpression.UpdateTarget();
+            }
+
+            var priorityBindingExpression = BindingOperations.GetPriorityBindingExpression(_run, property);
+            if (priorityBindingExpression != null)
+            {
+                priorityBindingExpression.UpdateTarget();
+            }
+        }
+
+        #endregion //Binding Helpers
 
         #region Run Events
 
@@ -244,13 +275,7 @@
                 {
                     // Re-evaluates bindings on the key, text, case and Parameter0 to Parameter9
                     // properties so Update sees fresh values.
-                    var bindingExpression =
-                        BindingOperations.GetBindingExpression(_run, property);
-
-                    if (bindingExpression != null)
-                    {
-                        bindingExpression.UpdateTarget();
-                    }
+                    UpdateBindingTarget(property);
                 }
 
                 // Called inside the dispatcher callback, so Update is queued after the bindings
